Level loading places every tile and every floor piece with the same spawn logic: a random prefab variant, the same world position for a grid cell, and a random Y rotation. That logic is written out twice. Any tweak to placement, such as height or rotation, has to be made in both places and can quietly drift apart. Placement should live in one place, and every level must still build exactly as it does today.

Inside the row loop of ChangeSceneAndPopulate, a non-floor cell and the floor piece beneath it are spawned by two nearly identical Instantiate calls. Each picks an entry from a definition's tilePrefabs with UnityEngine.Random.Range(0, length). Each places it at new Vector3(xP * TileSize, 0 * TileSize, -yP * TileSize), rotates it by Quaternion.Euler(0, Random.Range(0f, 360f), 0), and takes its TileController. The only differences are which definition supplies the prefabs and what happens after the spawn. The tile may receive a pending entanglementGroup before ReadyToRegister. The floor piece registers straight away. The copy is the awkward part: the grid-to-world mapping (+y to -z) also lives in MatchController's conversion, and keeping two local copies of it here in step is the kind of thing that breaks silently.

I plan a small private instance method next to ChangeSceneAndPopulate that takes a TileDef and the already offset grid coordinates xP and yP, spawns one variant, and returns its TileController without registering it. Returning before registration matters. The tile branch has to set entanglementGroup first, and the floor branch can then chain ReadyToRegister on the result. Passing the whole TileDef rather than its prefab array also spares me from naming the array's element type. That keeps the helper's expressions the same as the current ones. I considered folding ReadyToRegister, or the floor decision, into the helper, but that would either break the entanglement ordering or hide the needsFloor rule inside a spawn routine.

The important edge case is determinism. The loop seeds with UnityEngine.Random.InitState(1) so that variants and rotations come out the same on every load. The new method must therefore draw from Random in the same order as now: the prefab index first, because it is the first argument, then the rotation. The tile must still be spawned before its floor. With both calls kept in their current branches and in the same sequence, the stream of random values is consumed exactly as before. The local tilePrefabs variable then has no use and goes. The comments about floor placement and the pending group still hold as written.

Take a concrete case: tileLength 8 with a 5×5 grid, so xOffset and yOffset are both 1.5. For a needsFloor tile at column 0, row 0, both the current code and the new code put the tile at (1.5, 0, -1.5) with the first two random draws, and the floor piece at the same position with the next two. For a '.' cell at column 2, row 1, only the floor definition is used. It lands at (3.5, 0, -2.5) in both versions, and entGroup is reset to -1 as before.

To pin this down, a test would load a fixed level such as "%ab\n.c." twice, once before and once after. It would compare each spawned object's prefab, position, Y rotation and entanglementGroup, and check that every TileController still had ReadyToRegister called exactly once.

@@ -110,6 +110,16 @@
         }
     }
 
+    // Spawns a random variant of the definition at grid position (xP, yP) with a random Y
+    // rotation. Registration is left to the caller so extra setup can happen first.
+    TileController SpawnTile(TileDef def, float xP, float yP) {
+        var prefabs = def.tilePrefabs;
+        return Instantiate(prefabs[UnityEngine.Random.Range(0, prefabs.Length)],
+            new Vector3(xP * TileSize, 0 * TileSize, -yP * TileSize),
+            Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0))
+            .GetComponent<TileController>();
+    }
+
     IEnumerator ChangeSceneAndPopulate(string level, PredefinedLevel fromPredefined) {
         level = level.Trim();
         var levelByLine = level.Split('\n');
@@ -186,13 +196,9 @@
 
                 // Characters without a definition fall back to the floor definition.
                 var def = _tileDefDict[_tileDefDict.ContainsKey(c) ? c : _floorTile];
-                var tilePrefabs = def.tilePrefabs;
 
                 if (c != _floorTile) {
-                    var tileCtrl = Instantiate(tilePrefabs[UnityEngine.Random.Range(0, tilePrefabs.Length)],
-                        new Vector3(xP * TileSize, 0 * TileSize, -yP * TileSize),
-                        Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0))
-                        .GetComponent<TileController>();
+                    var tileCtrl = SpawnTile(def, xP, yP);
 
                     if (entGroup != -1) {
                         tileCtrl.entanglementGroup = entGroup;
@@ -209,11 +215,7 @@
                 // A floor piece goes under floor cells and under tiles whose definition asks for
                 // one.
                 if (c == _floorTile || def.needsFloor) {
-                    var floorPrefabs = _tileDefDict[_floorTile].tilePrefabs;
-                    Instantiate(floorPrefabs[UnityEngine.Random.Range(0, floorPrefabs.Length)],
-                        new Vector3(xP * TileSize, 0 * TileSize, -yP * TileSize),
-                        Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0))
-                        .GetComponent<TileController>().ReadyToRegister();
+                    SpawnTile(_tileDefDict[_floorTile], xP, yP).ReadyToRegister();
                 }
             }
         }
